TryCreateNativeBlockPatch is harder to follow than the work it does. It has a special case for elements covered only by generated separators whose inner comparison can never let the loop carry on, so it suggests an outcome that does not exist. It also keeps per-span list bookkeeping by hand and mixes the rewriting of a span's text with the building of operations. Make the method read as its real steps, with no unreachable path. Accepted and refused replacements, the resulting text, operation order and operation ids must all stay exactly as they are.

TryCreateNativeBlockPatch decides whether a block replacement can be written as substitutions inside the existing source spans. It walks the changed elements, ties each to a range in one span, and then rewrites every affected span. The result is sound, but three pieces of the code carry more machinery than the job needs, and one of them misleads. That matters here, because a false return is the method's way of refusing, and a reader has to be able to tell exactly which inputs are refused.

The misleading piece is the branch for elements whose glyphs are all generated separators. Inside it, the old and new element texts are compared again, with a return of false when they differ and a continue when they match. The comment above it already says that equal elements were skipped earlier, so the comparison always finds a difference and the continue never runs. Anyone reading the branch quickly would conclude that some separator-only elements are tolerated at this point, and none are.

The branch is also redundant as a whole. The condition that follows refuses an element if any of its glyphs is a generated separator. The empty case has returned false just before, so a list in which all glyphs are separators necessarily contains at least one, and the later condition catches it. Dropping the branch therefore leaves every outcome alone. I prefer that to merely simplifying its body to a plain return, which would still leave two tests answering the same question. The comment on the surviving condition should say that a separator ends the native attempt, so that the information in the old comment is kept.

Take a generated space that is replaced by a hyphen. Under the present lines its single glyph satisfies the All test, " " and "-" differ, and the method returns false. Under the new lines the same glyph satisfies the Any test and the method returns false as well. An element that mixes a separator with a real glyph skips the first branch today and is refused by the second condition, and that path does not move at all.

The second piece is the dictionary of lists. Each accepted element looks up its span index, creates a list if none is there, stores it and then appends. The dictionary is not read for any other purpose during the walk; it is only ordered by key afterwards. A flat list of span index and SourceTextEdit pairs records the same facts in one statement, and grouping it by span index once the walk is over gives the same sets. GroupBy keeps elements in the order they were added, so each group holds what the per-span list held. I still order the groups by key, because the operations are added in that order and it has to stay ascending by span index. A SortedDictionary would remove the ordering call but keep the lookup-or-create block, which is the part worth losing.

The third piece is the inner loop that applies the substitutions to a StringBuilder. It depends only on the span's original text and its substitutions, yet it sits in the middle of the loop that builds operations, with a return from two levels down. I move it into a private static helper that reports success and hands back the rewritten text, matching the Try shape the method already has. The descending order and the overlap check go along unchanged, together with the comment that explains them.

With a span reading "cat" and substitutions (0, 1, "b") and (2, 1, "r"), the present loop starts with lastEditStart at 3. It takes the one at 2 first, since 3 is not greater than 3, and gets "car"; then it takes the one at 0 and ends with "bar". The helper performs the same steps and returns true with "bar". For substitutions at 5 with length 1 and at 4 with length 2 in a long enough span, the second ends at 6, which is greater than 5, so the present loop returns false. The helper returns false too, and the caller passes that refusal straight on.

On that refusal the helper's out value is simply the original text, and the method returns before using it. A half-rewritten string therefore never reaches an operation. The comparison that leaves out spans whose rewritten text equals the original stays where it is, as does the final check for an empty operation list.

Nothing else needs to follow. The signature stays the same, and the code that prepares an edit graph calls this method and falls back to CreateReconstructedBlockPatch when it returns false, so it keeps choosing between the two routes as it does now. Keeping spanIndex as a local in the rewriting loop also means that the id derivation for each operation receives the same number as before.

Tests should pin the refusals as well as the successes: a changed separator falls back to reconstruction, two changed letters in one span give one operation with both letters replaced, and changes in two spans give operations in ascending span order. Comparing the operation ids for fixed inputs would guard the grouping step most directly. Existing tests probably cover part of this through the public service, but that still has to be checked.

@@ -123,7 +123,7 @@
         var glyphs = block.Lines.SelectMany(line => line.Glyphs)
             .OrderBy(glyph => glyph.Start)
             .ToArray();
-        var editsBySource = new Dictionary<int, List<SourceTextEdit>>();
+        var sourceEdits = new List<(int SpanIndex, SourceTextEdit Edit)>();
         var glyphIndex = 0;
 
         for (var elementIndex = 0; elementIndex < oldElements.Count; elementIndex++)
@@ -155,16 +155,8 @@
             if (elementGlyphs.Count == 0)
                 return false;
 
-            // Equal elements were skipped above, so an element covered only by generated
-            // separators always ends the native attempt here.
-            if (elementGlyphs.All(glyph => glyph.IsGeneratedSeparator))
-            {
-                if (!string.Equals(oldElement.Text, newElement.Text, StringComparison.Ordinal))
-                    return false;
-                continue;
-            }
-
-            // One substring edit needs all glyphs to come from real text in a single source span.
+            // One substring edit needs all glyphs to come from real text in a single source span,
+            // so a changed element touching any generated separator ends the native attempt here.
             if (elementGlyphs.Any(glyph => glyph.IsGeneratedSeparator) || elementGlyphs.Select(glyph => glyph.SourceSpanIndex).Distinct().Count() != 1)
                 return false;
 
@@ -184,33 +176,17 @@
                 return false;
             }
 
-            if (!editsBySource.TryGetValue(spanIndex, out var edits))
-            {
-                edits = [];
-                editsBySource.Add(spanIndex, edits);
-            }
-            edits.Add(new SourceTextEdit(sourceStart, sourceEnd - sourceStart, newElement.Text));
+            sourceEdits.Add((spanIndex, new SourceTextEdit(sourceStart, sourceEnd - sourceStart, newElement.Text)));
         }
 
         var operations = new List<PdfEditOperation>();
-        foreach (var (spanIndex, edits) in editsBySource.OrderBy(item => item.Key))
-        {
+        foreach (var spanEdits in sourceEdits.GroupBy(item => item.SpanIndex, item => item.Edit).OrderBy(item => item.Key))
+        {
+            var spanIndex = spanEdits.Key;
             var source = block.SourceSpans[spanIndex];
-            var text = new StringBuilder(source.OriginalText);
-            var lastEditStart = source.OriginalText.Length;
-            // Edits are applied from the highest start down so earlier offsets stay valid.
-            // lastEditStart rejects overlaps: after an edit at 5, an edit at 4 with length 2 ends
-            // at 6 > 5 and fails.
-            foreach (var edit in edits.OrderByDescending(item => item.Start))
-            {
-                if (edit.Start + edit.Length > lastEditStart)
-                    return false;
-                text.Remove(edit.Start, edit.Length);
-                text.Insert(edit.Start, edit.Replacement);
-                lastEditStart = edit.Start;
-            }
-
-            var targetText = text.ToString();
+            if (!TryApplySourceTextEdits(source.OriginalText, spanEdits, out var targetText))
+                return false;
+
             // Spans whose rewritten text equals the original produce no operation.
             if (!string.Equals(targetText, source.OriginalText, StringComparison.Ordinal))
             {
@@ -226,6 +202,31 @@
             return false;
 
         expanded = operations.AsReadOnly();
+        return true;
+    }
+
+    /// <summary>
+    /// Rewrites one source span's text with all of its edits, or returns false when two edits
+    /// overlap. For example, "cat" with edits (0, 1, "b") and (2, 1, "r") gives "bar".
+    /// </summary>
+    private static bool TryApplySourceTextEdits(string originalText, IEnumerable<SourceTextEdit> edits, out string rewrittenText)
+    {
+        rewrittenText = originalText;
+        var text = new StringBuilder(originalText);
+        var lastEditStart = originalText.Length;
+        // Edits are applied from the highest start down so earlier offsets stay valid.
+        // lastEditStart rejects overlaps: after an edit at 5, an edit at 4 with length 2 ends
+        // at 6 > 5 and fails.
+        foreach (var edit in edits.OrderByDescending(item => item.Start))
+        {
+            if (edit.Start + edit.Length > lastEditStart)
+                return false;
+            text.Remove(edit.Start, edit.Length);
+            text.Insert(edit.Start, edit.Replacement);
+            lastEditStart = edit.Start;
+        }
+
+        rewrittenText = text.ToString();
         return true;
     }
 
